Running the CheckIn command always empties the check-in comments held on the shared repository model, even when that check-in sent a different comment or none at all. Someone who has a comment waiting for one document loses it as soon as another document is checked in by command. Waiting comments should be cleared only once they have actually been sent. If they hold other text, they must survive. Differences in line breaks or in surrounding blank space should not count as other text, and a check-in that sends the waiting comment must still leave it empty afterwards.

After Checkin returns, Execute sets RepositoryModel.Instance.CheckinComments to String.Empty without looking at what is in it. What it sent to the repository, though, is its own Comments parameter. The two are the same text only when the caller happened to fill the parameter from the model. The command treats "a check-in finished" as "the stored comment was used", and that is the cause of the loss.

One caller does make them match: the check-in operation invokes this command with the model's FilePath setting, the model's CheckinComments and its CheckOutValue. For that route clearing is right, and it has to keep working. But the command is declared with ExposureLevel.UserLanguage and Comments is optional, so it can probably also be run from a user's script with any path and no comment. That check-in has nothing to do with the waiting text, yet it wipes it.

Take a stored comment of "Corrected table 3" and a command run for another document without Comments. Under the present lines Checkin receives null as its comment and the model ends up with an empty string, so "Corrected table 3" is gone and never reached the repository. Under the new lines the stored text is non-empty and differs from what was sent, so it stays "Corrected table 3". If the command is run with Comments set to "Corrected table 3", both the present and the new lines leave the model empty.

I considered moving the clearing out to the operation, since that is where the model's comment is handed over. That would spread the fix beyond this class, and any other caller that relies on the command to clear the text would silently stop getting it. Comparing the document path instead is weaker: the path is mapped before use, so two spellings of one document could look different, and the same document can still be checked in with another comment. The text itself is the direct evidence of whether the draft was sent.

A strict comparison worries me, because the comment travels through InvokeAndWait on its way here. If that route changes line endings or trims the text, which I still have to check, an exact match would fail and the normal check-in would start leaving old comments behind. So I compare both sides with line breaks unified and outer white space trimmed. A stored "Line one\r\nLine two" and a sent "Line one\nLine two" then count as the same and the model is cleared, as it is today. Only the comparison uses the normalised form; Checkin still gets Comments untouched.

Empty values need a definite answer. Comments can be null when it is omitted, and the stored value may be null as well, so both become an empty string for the comparison. When the stored text is null, empty or only white space there is nothing worth keeping, and the model is set to String.Empty just as now, whatever was sent. The difference in behaviour is therefore limited to a stored comment with real content that was not the one sent. Inner spacing and letter case still count as differences, which errs on the side of keeping text.

The moment of comparison matters too. I read the stored comment after Checkin returns, not before, so if the user changes it while the check-in is running, the newer text is kept. The existing guarantee also holds: when Checkin throws, the comparison is never reached and the stored comment is untouched. The comment above the assignment describes only that failure case, so it has to cover the new one as well, and the parameter's summary should say how its value affects the stored text.

Tests should pin down the stored comment after a successful Checkin: cleared when the same text was sent, cleared when only line endings or outer blanks differ, kept when Comments is omitted or different, and an empty string when the stored value was null. One more case should have Checkin throw and confirm the stored comment remains. I would also run the operation once with a multi-line comment, since that route depends most on the tolerant comparison.

@@ -2,6 +2,8 @@
  * Executes the CheckIn command: backslashes in the repository path are replaced, the path is
  * mapped through Repository.GetActualPath and passed to ThrowIfInvalid, and the ModelObject it
  * returns goes to the shared repository's Checkin along with the CheckOut flag and Comments.
+ * The check-in comments stored on the RepositoryModel are cleared afterwards, unless they hold
+ * text that this check-in did not send.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,8 @@
         public string RepositoryPath;
 
         /// <summary>
-        /// Check in Comments
+        /// Check in Comments. Comments waiting on the RepositoryModel are cleared after the
+        /// check-in only if they are the ones given here.
         /// </summary>
         [Parameter(IsOptional = true)]
         public string Comments;
@@ -44,8 +47,12 @@
             var path = ThrowIfInvalid(actualPath, true);
             RepositoryModel.Instance.Repository.Checkin(path, CheckOut, Comments);
             // Runs only after Checkin returns normally; if Checkin throws, the stored check-in
-            // comments on RepositoryModel.Instance are left unchanged.
-            RepositoryModel.Instance.CheckinComments = String.Empty;
+            // comments on RepositoryModel.Instance are left unchanged. They are also left
+            // unchanged when they hold text that this check-in did not send.
+            if (!HoldsUnsentComments(RepositoryModel.Instance.CheckinComments, Comments))
+            {
+                RepositoryModel.Instance.CheckinComments = String.Empty;
+            }
         }
 
         /// <summary>
@@ -64,5 +71,27 @@
             CommandHelper.ThrowIfExtracting(path);
             return refDoc;
         }
+
+        /// <summary>
+        /// True if the stored comments have content and differ from the comments that were sent
+        /// </summary>
+        private static bool HoldsUnsentComments(string stored, string sent)
+        {
+            string storedText = NormalizeComments(stored);
+            return storedText.Length > 0 && storedText != NormalizeComments(sent);
+        }
+
+        /// <summary>
+        /// Brings comments into a form for comparison only: null becomes empty, line breaks are
+        /// unified and surrounding white space is dropped
+        /// </summary>
+        private static string NormalizeComments(string comments)
+        {
+            if (String.IsNullOrEmpty(comments))
+            {
+                return String.Empty;
+            }
+            return comments.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
